The six lookup methods in GarmentType each repeat the same stored-procedure boilerplate: get a database, wrap the named procedure, bind inputs, run it as a data set and hand back the first table. Only the procedure name and input parameters differ, yet each copy carries its own locals and spacing. Reading or changing how lookups run means touching six places that can drift apart. The lookups should share one way of running a procedure. Every procedure name, parameter name, parameter type, binding order and returned table must stay exactly as it is today.

GetGarmentTypes, GetGarmentType, GetGarmentTypeViewMapping, RetrieveImage, RetrieveMappingValues and GetGarmentViewMappingData all follow the same recipe. Each declares a DataSet, a Database, a DBCommandWrapper and a procedure-name string. Each calls DatabaseFactory.CreateDatabase() and passes the name to db.GetStoredProcCommandWrapper. Each binds zero, one or two input parameters with AddInParameter, calls db.ExecuteDataSet and returns Tables[0]. The only real content in each method is the procedure name and its parameter list. The rest is the same dozen lines copied six times, with small differences in naming (sSP against strSP, dsGarmentType against ds) and blank lines that carry no meaning.

This is a maintenance problem more than a bug. A change to how these lookups run has to be made in six places, and the copies already differ in small ways. Someone reading the class must check each one to confirm it really does the same thing. One routine that takes the procedure name and its inputs and returns the first table would make each lookup a single statement.

The helper cannot flatten the parameter types. Most of the lookups bind their IDs as DbType.Int32, but GetGarmentType binds @GarmentTypeID as DbType.Int16. If the helper assumed Int32 for everything, GetGarmentType would send a different parameter type to the procedure. That is a behaviour change the task rules out, even if it would probably go unnoticed. So the helper needs the name, type and value of each input, in order.

The file avoids newer language features. It uses Hashtable instead of generic collections and declares most locals at the top of each method, so I keep the helper in that style. It takes the procedure name plus three parallel arrays: parameter names, DbType values and values. It creates the database, wraps the procedure, loops over the arrays in index order calling AddInParameter, runs ExecuteDataSet and returns Tables[0]. That is the same sequence of calls each method makes today, in the same order.

I considered a params object[] of name, type and value triples. That would make call sites shorter but weakly typed: a misplaced argument would only show up at run time as a cast failure. The three arrays keep each element typed as string, DbType and object, so the compiler still checks the name and type columns. Separate overloads for zero, one and two parameters would also work. They would add three nearly identical bodies, though, which is the kind of copying this change is meant to remove.

The helper is private. No caller outside the class should build procedure calls through GarmentType, and the public method names and signatures stay as they are. Callers elsewhere construct GarmentType and call GetGarmentTypes, GetGarmentType, GetGarmentTypeViewMapping and GetGarmentViewMappingData by those names, and they keep compiling unchanged. I place the helper after DeleteGarmentType, among the database methods near the top of the class.

Some methods use the same plumbing but I leave them alone. DeleteGarmentType reads an output parameter after closing a reader. DeleteRowFromMapping runs the procedure through ExecuteReader and closes it at once. SaveGarmentType binds output parameters and passes a transaction to ExecuteNonQuery. None of them return the first table of a data set. Forcing them through this helper would either change how they execute or require output-parameter and transaction support it does not need. The task is about the lookup methods.

GetGarmentTypes has no parameters. It calls the helper with three empty arrays. The loop runs zero times, and the command is created and executed exactly as before with nothing bound. This also shows that the helper handles an empty input list without any special case.

Here is one example with its values. Under the present lines, GetGarmentType(7) creates a database, wraps "GetGarmentType", binds @GarmentTypeID as DbType.Int16 with the boxed int 7, executes and returns Tables[0]. Under the new lines, GetGarmentType(7) passes "GetGarmentType", { "@GarmentTypeID" }, { DbType.Int16 } and { 7 } to the helper. The helper performs the same calls with the same values and returns the same first table.

A two-parameter example: RetrieveMappingValues(12, 3) today wraps "GetMappingValues" and binds @GarmentTypeID = 12, then @GarmentViewID = 3, both as Int32. With the helper, the arrays hold the names in that order, so the loop binds @GarmentTypeID first and @GarmentViewID second, again both Int32. The order matters if the provider binds by position, and the arrays keep it.

The returned table is still the first table of the DataSet that ExecuteDataSet produced, not a copy. That matters because one caller elsewhere reads .DataSet on the table returned by GetGarmentViewMappingData. Since the helper returns ds.Tables[0] straight from the executed data set, the table's DataSet property still points at that set, as it does today.

Failures are unchanged. If the procedure fails or returns no tables, ExecuteDataSet throws or Tables[0] throws, and the exception leaves the public method exactly as before, because none of these lookups catch anything. The only new failure mode is a private caller passing arrays of unequal length, which would raise an index error in the loop. All six call sites are in this class and pass matching arrays, so that cannot happen today.

The method comments stay accurate. GetGarmentTypes still runs its procedure with no parameters and returns only the first table. GetGarmentTypeViewMapping still returns the view mappings of a type. RetrieveMappingValues and GetGarmentViewMappingData still return the first result table. The helper gets its own summary saying the arrays are matched by position.

For tests, the existing ones already exercise GetGarmentTypes, GetGarmentType and GetGarmentTypeViewMapping against a saved type, and those expectations should hold without change. A useful addition would be a check that GetGarmentType for a missing ID still returns an empty table rather than throwing. Another would check that RetrieveMappingValues for a known type and view returns the same row as before, which would catch any mix-up in parameter order.

@@ -27,21 +27,7 @@
         /// </summary>
         public DataTable GetGarmentTypes()
         {
-            DataSet dsGarmentTypes;
-            
-            Database db;
-            DBCommandWrapper cmdWrapper;
-            string sSP = string.Empty;
-
-            db = DatabaseFactory.CreateDatabase();
-
-            sSP = "GetGarmentTypes";
-
-            cmdWrapper = db.GetStoredProcCommandWrapper(sSP);
-
-            dsGarmentTypes = db.ExecuteDataSet(cmdWrapper);
-
-            return dsGarmentTypes.Tables[0];
+            return GetFirstTable("GetGarmentTypes", new string[0], new DbType[0], new object[0]);
         }
 
         public int DeleteGarmentType(int iGarmentType)
@@ -68,6 +54,29 @@
         }
 
         /// <summary>
+        /// Runs the named stored procedure with the given input parameters and returns only the
+        /// first table of the result set. Names, types and values are matched by position and
+        /// bound in that order.
+        /// </summary>
+        private DataTable GetFirstTable(string sSP, string[] asParamNames, DbType[] aParamTypes, object[] aParamValues)
+        {
+            DataSet ds;
+            Database db;
+            DBCommandWrapper cmdWrapper;
+
+            db = DatabaseFactory.CreateDatabase();
+            cmdWrapper = db.GetStoredProcCommandWrapper(sSP);
+
+            for (int i = 0; i < asParamNames.Length; i++)
+            {
+                cmdWrapper.AddInParameter(asParamNames[i], aParamTypes[i], aParamValues[i]);
+            }
+
+            ds = db.ExecuteDataSet(cmdWrapper);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// The folder is resolved against the current request's directory, so this needs a live
         /// HttpContext. For type 7 it deletes ...\IXSANIXData\GarmentViews\7 recursively, together
         /// with every view image saved for that type.
@@ -83,58 +92,32 @@
 
         public DataTable GetGarmentType(int iGarmentTypeID)
         {
-            DataSet dsGarmentType;
-
+            return GetFirstTable("GetGarmentType",
+                new string[] { "@GarmentTypeID" },
+                new DbType[] { DbType.Int16 },
+                new object[] { iGarmentTypeID });
+        }
+
+        /// <summary>
+        /// Returns the view mappings of one garment type, the same shape of data that
+        /// SaveGarmentType takes in dtViews.
+        /// </summary>
+        public DataTable GetGarmentTypeViewMapping(int iGarmentTypeID)
+        {
+            return GetFirstTable("GetGarmentTypeViewMappings",
+                new string[] { "@GarmentTypeID" },
+                new DbType[] { DbType.Int32 },
+                new object[] { iGarmentTypeID });
+        }
+
+        public void DeleteRowFromMapping(int iGarmentTypeID, int iGarmentViewID)
+        {
             Database db;
             DBCommandWrapper cmdWrapper;
             string sSP = string.Empty;
 
             db = DatabaseFactory.CreateDatabase();
 
-            sSP = "GetGarmentType";
-
-            cmdWrapper = db.GetStoredProcCommandWrapper(sSP);
-
-            cmdWrapper.AddInParameter("@GarmentTypeID", DbType.Int16, iGarmentTypeID);
-
-            dsGarmentType = db.ExecuteDataSet(cmdWrapper);
-
-            return dsGarmentType.Tables[0];
-        }
-
-        /// <summary>
-        /// Returns the view mappings of one garment type, the same shape of data that
-        /// SaveGarmentType takes in dtViews.
-        /// </summary>
-        public DataTable GetGarmentTypeViewMapping(int iGarmentTypeID)
-        {
-            DataSet dsGarmentType;
-
-            Database db;
-            DBCommandWrapper cmdWrapper;
-            string sSP = string.Empty;
-
-            db = DatabaseFactory.CreateDatabase();
-
-            sSP = "GetGarmentTypeViewMappings";
-
-            cmdWrapper = db.GetStoredProcCommandWrapper(sSP);
-
-            cmdWrapper.AddInParameter("@GarmentTypeID", DbType.Int32, iGarmentTypeID);
-
-            dsGarmentType = db.ExecuteDataSet(cmdWrapper);
-
-            return dsGarmentType.Tables[0];
-        }
-
-        public void DeleteRowFromMapping(int iGarmentTypeID, int iGarmentViewID)
-        {
-            Database db;
-            DBCommandWrapper cmdWrapper;
-            string sSP = string.Empty;
-
-            db = DatabaseFactory.CreateDatabase();
-
             sSP = "DeleteRowFromTypeViewMapping";
 
             cmdWrapper = db.GetStoredProcCommandWrapper(sSP);
@@ -150,19 +133,10 @@
 
         public DataTable RetrieveImage(int iTypeID)
         {
-            DataSet ds;
-            Database db;
-            DBCommandWrapper cmdWrapper;
-
-            string strSP;
-            db = DatabaseFactory.CreateDatabase();
-
-            strSP = "RetrieveImages";
-            cmdWrapper = db.GetStoredProcCommandWrapper(strSP);
-
-            cmdWrapper.AddInParameter("@TypeID", DbType.Int32, iTypeID);
-            ds = db.ExecuteDataSet(cmdWrapper);
-            return ds.Tables[0];
+            return GetFirstTable("RetrieveImages",
+                new string[] { "@TypeID" },
+                new DbType[] { DbType.Int32 },
+                new object[] { iTypeID });
         }
 
         /// <summary>
@@ -171,21 +145,10 @@
         /// </summary>
         public DataTable RetrieveMappingValues(int iGarmentTypeID, int iGarmentViewID)
         {
-            DataSet ds;
-            Database db;
-            DBCommandWrapper cmdWrapper;
-
-            string strSP;
-            db = DatabaseFactory.CreateDatabase();
-
-            strSP = "GetMappingValues";
-            cmdWrapper = db.GetStoredProcCommandWrapper(strSP);
-
-            cmdWrapper.AddInParameter("@GarmentTypeID", DbType.Int32, iGarmentTypeID);
-            cmdWrapper.AddInParameter("@GarmentViewID", DbType.Int32, iGarmentViewID);
-
-            ds = db.ExecuteDataSet(cmdWrapper);
-            return ds.Tables[0];
+            return GetFirstTable("GetMappingValues",
+                new string[] { "@GarmentTypeID", "@GarmentViewID" },
+                new DbType[] { DbType.Int32, DbType.Int32 },
+                new object[] { iGarmentTypeID, iGarmentViewID });
         }
 
 
@@ -362,23 +325,10 @@
         /// </summary>
         public DataTable GetGarmentViewMappingData(int GarmentTypeViewMappingID)
         {
-            DataSet dsGarmentViewMapping;
-
-            Database db;
-            DBCommandWrapper cmdWrapper;
-            string sSP = string.Empty;
-
-            db = DatabaseFactory.CreateDatabase();
-
-            sSP = "GetGarmentViewMappingData";
-
-            cmdWrapper = db.GetStoredProcCommandWrapper(sSP);
-
-            cmdWrapper.AddInParameter("@GarmentTypeViewMappingID", DbType.Int32, GarmentTypeViewMappingID);
-
-            dsGarmentViewMapping = db.ExecuteDataSet(cmdWrapper);
-
-            return dsGarmentViewMapping.Tables[0];
+            return GetFirstTable("GetGarmentViewMappingData",
+                new string[] { "@GarmentTypeViewMappingID" },
+                new DbType[] { DbType.Int32 },
+                new object[] { GarmentTypeViewMappingID });
         }
 
     }
